The code that builds the floor items is harder to read than its job deserves. An enabled floor and a disabled floor differ in three ways, yet that difference is spread over two parallel blocks of assignments, so a property can be set in one and forgotten in the other. The theme brush lookups repeat the same long cast, and some local names mislead: a list of view models is called names. Please make this read plainly, with each item described once. The resulting items, their order, text and brushes must stay exactly as they are.

The conversion walks the floors in source.Items, creates a FloorViewModel for each, and then finishes it in one of two branches depending on floors.Contains(floor). Both branches assign the same three properties, IsEnable, Brush and Foreground, only with different values. Name and FloorIndex are already set by an object initializer just before. So one item is described in two styles, and its second half is written out twice.

The real weakness is that nothing ties the two branches together. If somebody adds a further styled property for enabled floors and overlooks the else branch, the code still compiles and disabled floors silently keep whatever default the view model has. To learn what separates the two states, a reader has to compare the blocks line by line. The naming adds friction: names holds view models rather than names, and disabledForground is misspelt right beside foreground, which makes the pair look less related than it is.

I want to evaluate the membership test once into a local, isEnabled, and build the whole item in a single initializer. IsEnable takes that value directly, while Brush and Foreground each choose between two brushes with a conditional expression. Every property then appears exactly once, with both of its possible values on the same line. Both sides of each conditional are SolidColorBrush, so the expression has the same type as the values assigned today and needs no extra cast.

The three resource lookups share the same cast and the same path through Application.Current.Resources, and only the key differs. A small private static method that takes the key leaves the three declarations showing just what varies: PhoneAccentBrush, PhoneChromeBrush and PhoneDisabledBrush. It performs the same indexer access and the same direct cast, so a missing or wrongly typed resource behaves as it does now. I keep the cast direct rather than using as, because as would turn a wrong type into a quiet null. The white foreground stays a plain new SolidColorBrush, since it is a fixed colour and not a theme resource.

I considered turning the loop into a query over source.Items. That would need another import and a final conversion to a list so that the binding still receives a concrete List of FloorViewModel, and it would do little for the part that is actually awkward, which is the branching. Setting the disabled values first and overriding them for enabled floors would also drop the else, but it would still split one item's description over two spots. Keeping the foreach with one initializer is the smaller step and addresses the duplication directly.

Take a source with floors at index 0, 1 and 2 and a value that holds only the floor at index 1. Under the present lines the loop yields three items: index 1 goes through the first branch and gets IsEnable true, the accent brush and white text, while 0 and 2 go through the else and get false, the chrome brush and the disabled brush. Under the new lines isEnabled is false, true, false in turn, and the conditionals pick those same brushes. With an empty list of floors, every item comes out disabled both before and after.

The properties are still assigned in the order Name, FloorIndex, IsEnable, Brush, Foreground. The one shift in sequence is that Contains now runs before the name is formatted instead of after it. That could matter only if floor equality or formatting had side effects, which is improbable for a plain floor object. The brushes are still obtained once ahead of the loop and shared by all items, so no additional brush objects appear. The fallback that returns value when there is nothing to convert is not affected, and ConvertBack still throws.

A test should pin down the three-floor case: the count, the order, and for each item IsEnable together with both brushes, so that a mix-up between the two sides of a conditional would show. An empty input list is worth a second case. Such a test probably needs a running application with theme resources and a map control, so checking the floor picker by hand under both the light and dark theme may be the more practical route.

@@ -34,29 +34,24 @@
                 if (source != null)
                 {
                     var template = AppResources.FLOOR_NAME_TEMPLATE;
-                    var brush = (SolidColorBrush)Application.Current.Resources["PhoneAccentBrush"];
-                    var outlineBrush = (SolidColorBrush)Application.Current.Resources["PhoneChromeBrush"];
+                    var brush = GetThemeBrush("PhoneAccentBrush");
+                    var outlineBrush = GetThemeBrush("PhoneChromeBrush");
                     var foreground = new SolidColorBrush(Colors.White);
-                    var disabledForground = (SolidColorBrush)Application.Current.Resources["PhoneDisabledBrush"];
-                    var names = new List<FloorViewModel>();
+                    var disabledForeground = GetThemeBrush("PhoneDisabledBrush");
+                    var items = new List<FloorViewModel>();
                     foreach (var floor in source.Items)
                     {
-                        var target = new FloorViewModel() { Name = string.Format(template, floor.Name), FloorIndex = floor.Index };
-                        if (floors.Contains(floor))
+                        var isEnabled = floors.Contains(floor);
+                        items.Add(new FloorViewModel()
                         {
-                            target.IsEnable = true;
-                            target.Brush = brush;
-                            target.Foreground = foreground;                            
-                        }
-                        else
-                        {
-                            target.IsEnable = false;
-                            target.Brush = outlineBrush;
-                            target.Foreground = disabledForground;
-                        }
-                        names.Add(target);
+                            Name = string.Format(template, floor.Name),
+                            FloorIndex = floor.Index,
+                            IsEnable = isEnabled,
+                            Brush = isEnabled ? brush : outlineBrush,
+                            Foreground = isEnabled ? foreground : disabledForeground
+                        });
                     }
-                    return names;
+                    return items;
                 }
             }
             return value;
@@ -69,5 +64,13 @@
         {
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Looks up a solid brush of the current phone theme by its resource key.
+        /// </summary>
+        private static SolidColorBrush GetThemeBrush(string key)
+        {
+            return (SolidColorBrush)Application.Current.Resources[key];
+        }
     }
 }
